While feedback is being sent, nothing in the view model shows that a request is running. The send command stays enabled, so the same text can go out twice. A successful send then blanks whatever is in the box, including words typed after the request began, which are lost unsent.

Sending should be unavailable while a request is running and return once it succeeds or fails. Only text that was actually sent should be cleared. The page should be able to tell that a send is running, and a finished send must never close a later one's loading indicator.

The send command is governed by one thing today: whether the text is blank. The Feedback setter assigns CanSendFeedback from string.IsNullOrWhiteSpace(value), and the command observes that property. OnSendFeedback shows the loading dialog, awaits the interactor, hides the dialog and acts on response.Data. Between ShowLoading and the end of the await, nothing about CanSendFeedback changes, so as far as the view model is concerned a second send is perfectly legal.

The loading dialog probably covers the page and swallows most taps, but that is a visual side effect and not a rule. A tap that is already queued when the dialog appears, or anything that executes the command from code, still gets through. The rule belongs in the view model, which is the only place that knows when the request starts and ends.

The second problem sits in the success branch. The request is built from Feedback at the moment of the call, yet after the await the code sets Feedback to string.Empty without asking whether it is still the same text. Suppose the box holds "Great app" when the send starts and "Great app, but slow" when the response arrives. Under the present lines the interactor receives "Great app", the box ends up empty, and ", but slow" is gone without ever being sent. With the text remembered at the start and compared at the end, the box still holds "Great app, but slow" and the command is available for it.

So I want an explicit sending state, exposed as a property with a private setter so that the page can bind to it but only the view model can move it. CanSendFeedback then depends on two facts, the text and the state, and both setters should go through one helper that computes it. If the Feedback setter kept its own assignment, typing a character during a request would switch the command back on, which is exactly the hole I am closing. With the helper, going from "Great app" to "Great app, but slow" in mid-request leaves CanSendFeedback false, where the present setter makes it true.

I also want a check at the top of OnSendFeedback that returns if a send is already running. Disabling the command is enough for a well-behaved button, but executing a DelegateCommand directly does not consult its condition. SendFeedbackCommand also builds a new DelegateCommand each time it is read, so a guard held inside one command object would not cover the others. State on the view model covers them all, and I can leave the command property as it is.

An alternative is to make the text box read-only during the send, which would avoid the comparison altogether. That would need the view to cooperate and would stop someone from carrying on with a thought. Another is to strip the sent text from the front of the new text and keep only the remainder, but that guesses at intent: someone who replaces "a" with "another idea" would be left with "nother idea". Keeping the whole changed text is predictable, at the cost that a follow-up may repeat part of what was sent.

The end of the send needs some care. Today HideLoading is called after the response, in each catch block, and once more in the finally block. After an exception, that last call runs only after HandleExceptions or AlertAsync has been awaited. Once the command is enabled again before those awaits, a late clean-up could land in the middle of a new send, hiding its dialog and clearing its state. I therefore drop the finally block and end the sending state at the points where the request itself is known to be over.

That still covers every way out. A response ends the state immediately, whether Data is true or false, and either catch block ends it before reporting the error. If ShowLoading itself throws, the state has already been set inside the try, so the general catch resets it. Ending twice is harmless, because the state is simply set to false and HideLoading is already called repeatedly today.

On success the state ends before the toast and before the text is cleared, so CanSendFeedback turns true briefly and then false when the box is emptied. Those steps run one after another with no await between them, so a user cannot act in the gap. I prefer this to clearing first, because it keeps the dialog closing before the toast appears, as it does now.

FeedbackPageViewModel derives from this class and the resident page reads its binding context as this base type, so the constructor, Feedback, CanSendFeedback with its public setter, and SendFeedbackCommand all keep their shape. Blank text such as "   " still leaves the command disabled. The comments that say the button follows only the text, or that a success always clears it, have to be brought into line.

Tests should use an interactor whose task can be completed by hand. While it is pending, CanSendFeedback should be false, should stay false after typing, and a second execution should not reach the interactor. After a success with unchanged text the box should be empty; with changed text it should be intact and sendable. After a response with Data false, and after an exception, the text should remain and the command should be enabled again, in the exception case even before the alert is dismissed.

@@ -1,7 +1,8 @@
 /*
  * Sends free-text feedback through the account interactor. Typing into Feedback enables the send
- * command only for text that is not blank. A successful send clears the text, which disables the
- * command again, and failures are reported by toast or alert.
+ * command only for text that is not blank and while no send is running. A successful send clears
+ * the text it sent, which leaves the command disabled; text changed during the send is kept.
+ * Failures are reported by toast or alert.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,7 @@
     {
         private string _feedback;
         private bool _canSendFeedback;
+        private bool _isSendingFeedback;
 
         private readonly IAccountInteractor _accountInteractor;
 
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// ObservesCanExecute re-evaluates the command whenever CanSendFeedback raises a change, so
-        /// the view's button follows the text.
+        /// the view's button follows both the text and a send in progress.
         /// </summary>
         public ICommand SendFeedbackCommand =>
             new DelegateCommand(async () => await OnSendFeedback()).ObservesCanExecute(() => CanSendFeedback);
@@ -42,10 +44,22 @@
             set
             {
                 SetProperty(ref _feedback, value);
-                // Whitespace-only text counts as empty; for example, "   " leaves the command
-                // disabled.
-                CanSendFeedback = !string.IsNullOrWhiteSpace(value);
+                UpdateCanSendFeedback();
 			}
+        }
+
+        /// <summary>
+        /// True from the moment a send starts until its request has succeeded or failed. The view
+        /// can bind to it to show that a send is running.
+        /// </summary>
+        public bool IsSendingFeedback
+        {
+            get => _isSendingFeedback;
+            private set
+            {
+                SetProperty(ref _isSendingFeedback, value);
+                UpdateCanSendFeedback();
+            }
         }
 
         public bool CanSendFeedback
@@ -59,22 +73,48 @@
 
         #region -- Private helpers --
 
+        private void UpdateCanSendFeedback()
+        {
+            // Whitespace-only text counts as empty; for example, "   " leaves the command
+            // disabled.
+            CanSendFeedback = !IsSendingFeedback && !string.IsNullOrWhiteSpace(Feedback);
+        }
+
+        private void StopSending()
+        {
+            IsSendingFeedback = false;
+            _userDialogs.HideLoading();
+        }
+
         private async Task OnSendFeedback()
         {
+            // Executing the command directly does not consult CanSendFeedback.
+            if (IsSendingFeedback)
+            {
+                return;
+            }
+
+            var sentFeedback = Feedback;
+
             try
             {
+                IsSendingFeedback = true;
 				_userDialogs.ShowLoading();
 
-				var response = await _accountInteractor.SendFeedback(Feedback);
+				var response = await _accountInteractor.SendFeedback(sentFeedback);
 
-				_userDialogs.HideLoading();
+				StopSending();
 
                 // Only Data is checked. When Data is false, GetErrorText of the response's error
                 // is shown as a toast and the text is kept for another try.
                 if (response.Data)
                 {
 					_userDialogs.Toast(Constants.SuccessfullySentFeedback, TimeSpan.FromSeconds(Constants.ToastExistTime));
-					Feedback = string.Empty;
+                    // Text changed while the request was running has not been sent, so it stays.
+                    if (Feedback == sentFeedback)
+                    {
+                        Feedback = string.Empty;
+                    }
                     return;
                 }
 
@@ -82,20 +122,14 @@
             }
             catch (BellaToException ex)
             {
-                _userDialogs.HideLoading();
+                StopSending();
                 await HandleExceptions(ex);
             }
             catch (Exception e)
             {
-				_userDialogs.HideLoading();
+				StopSending();
 				await _userDialogs.AlertAsync(GetErrorText(e.Message));
             }
-            finally
-            {
-				// HideLoading runs on every exit, in addition to the explicit calls after the
-				// request and in the catch blocks.
-				_userDialogs.HideLoading();
-			}
 		}
 
 		#endregion
